A Python script file run by a workflow step can't reliably import a helper module kept in its own folder, because nothing tells the interpreter where the script lives. Authors must copy shared code into every script or change the search path themselves.

A script run from a file should be able to import modules and packages beside it. Imports that already resolve elsewhere must keep their meaning. Once the script ends, its folder should no longer affect other scripts, and its helpers should be read afresh on the next run, even if the script fails.

CallScriptFromFile binds workflowActionHost, builds a ScriptSource from the path and executes it in _scope. The path is only used to read the text. Executing a source through the hosting API doesn't put the file's folder on the module search path, as the python command line would, so a plain import of a neighbouring file only works if that folder happens to be searched already. ScriptAction passes sfinfo.FullName, so the full folder is known at the point of the call and simply goes unused.

The straightforward cure is to add the folder through GetSearchPaths and SetSearchPaths before executing. I put it last rather than first. The python command line puts it first, but here that would change existing scripts: a folder containing a random.py would suddenly shadow the library module of that name for a script that has always imported the library one. At the end, the folder only answers for names that nothing else resolves, so imports that work today keep their meaning.

The folder can't simply stay there. The engine is static and serves every call, so a folder left behind would make one script's helpers importable from unrelated scripts and the list would grow with each run. The cleanup therefore belongs in a finally block, inside the same lock, so that a script that throws leaves nothing behind either. The exception itself still reaches the caller, since I only add a finally and no catch.

I don't restore a saved copy of the list. A script may call sys.path.append on some library folder, and later scripts may rely on that today; restoring a snapshot would discard it. Instead I read the current list after the run and remove the last occurrence of the script's folder. If the folder was already present before the run, the earlier entry survives in its position. If the script replaced the list altogether and the folder is gone, the index is -1 and nothing is touched. One small side effect is that SetSearchPaths probably installs a new list object, so a script holding an old reference to sys.path would be changing a stale one.

The search path alone isn't enough, because Python keeps loaded modules in sys.modules. Two script folders that each hold a rates.py would share whichever was loaded first, and a corrected helper would go unnoticed until the process restarts, although the script file itself gets a new source on every call. So the cleanup also removes the modules that came from the script's folder. Names that scripts have already bound in the shared scope keep pointing at their module objects; only the next import statement loads anew. A script that adds its own folder to the path today will notice that its helpers no longer keep module-level state between file runs, which follows from reading them afresh.

Deciding which modules to remove needs care. Testing whether __file__ lies anywhere under the folder would be too broad: if a script sits next to a Lib directory, it would also throw out os and the rest of the library. I derive the expected location from the module name instead and require the file to start with that path followed by a dot or a separator. Modules without __file__, such as built-in ones, are skipped, as are null entries.

Take C:\flows\invoice\run.py containing import rates, with rates.py beside it, and a search list of A and B that holds no rates. With the present lines the list stays A, B and the import raises an ImportError. With the new lines the script runs with A, B, C:\flows\invoice and the import succeeds. Afterwards the list is A, B again, and rates is dropped because C:\flows\invoice\rates.py starts with C:\flows\invoice\rates and a dot. A module os loaded from C:\flows\invoice\Lib\os.py is compared with C:\flows\invoice\os and stays.

Tests should pin down a sibling module and a package with a submodule, two folders with equally named helpers run one after the other, and a helper changed between two runs. They should also check that the search list is clean after a script that throws, that a folder appended by the script itself survives, and that a sibling doesn't shadow a module found earlier on the path.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using Microsoft.Scripting.Hosting;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Calls a python script and passes a path to the pyton interpreter
+        /// Calls a python script and passes a path to the pyton interpreter. While it runs, the
+        /// script can import modules and packages that lie in its own folder.
         /// </summary>
         /// <param name="scriptFile">The fully qualified path of the python script</param>
         /// <param name="workflowActionHost">The workflow host to be passed to the python script</param>
@@ -52,10 +56,56 @@
                 // step.
                 _scope.SetVariable("workflowActionHost", workflowActionHost);
 
-                // Read with the system default code page, so files in another encoding may decode
-                // wrongly.
-                ScriptSource source = _engine.CreateScriptSourceFromFile(scriptFile, Encoding.Default, SourceCodeKind.Statements);
-                source.Execute(_scope);
+                // Last in the list, so an import that already resolves elsewhere keeps doing so.
+                string scriptFolder = Path.GetDirectoryName(scriptFile);
+                List<string> searchPaths = new List<string>(_engine.GetSearchPaths());
+                searchPaths.Add(scriptFolder);
+                _engine.SetSearchPaths(searchPaths);
+                try
+                {
+                    // Read with the system default code page, so files in another encoding may decode
+                    // wrongly.
+                    ScriptSource source = _engine.CreateScriptSourceFromFile(scriptFile, Encoding.Default, SourceCodeKind.Statements);
+                    source.Execute(_scope);
+                }
+                finally
+                {
+                    ReleaseScriptFolder(scriptFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a script's folder off the search path and forgets the modules loaded from it, so
+        /// the next run reads them afresh. Must be called with the lock held.
+        /// </summary>
+        private static void ReleaseScriptFolder(string scriptFolder)
+        {
+            // Works on the current list, so folders the script added itself are kept.
+            List<string> searchPaths = new List<string>(_engine.GetSearchPaths());
+            int index = searchPaths.LastIndexOf(scriptFolder);
+            if (index >= 0)
+            {
+                searchPaths.RemoveAt(index);
+                _engine.SetSearchPaths(searchPaths);
+            }
+
+            IDictionary<object, object> modules = _engine.GetSysModule().GetVariable<IDictionary<object, object>>("modules");
+            foreach (KeyValuePair<object, object> module in new List<KeyValuePair<object, object>>(modules))
+            {
+                string name = module.Key as string;
+                object file;
+                if (name != null && module.Value != null && _engine.Operations.TryGetMember(module.Value, "__file__", out file))
+                {
+                    // Compared by module name, so a library in a subfolder is not dropped as well.
+                    string modulePath = Path.Combine(scriptFolder, name.Replace('.', Path.DirectorySeparatorChar));
+                    string filePath = Convert.ToString(file);
+                    if (filePath.StartsWith(modulePath + ".", StringComparison.OrdinalIgnoreCase)
+                        || filePath.StartsWith(modulePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        modules.Remove(module.Key);
+                    }
+                }
             }
         }
 
